DbHelper can write a table's XML to a stream, but it can only read one back from a file path. XML written without its schema cannot be read back at all, because the receiving table has no columns. Please let callers read a table from a stream, and read schema-less XML by supplying a table that has the right columns. Reading by path should behave as it does now.

The reading side starts from a table made by CreateTable, which has no columns, and hands a file path to ReadXml. The comment above that call states the condition it depends on: the XML must embed its schema, as the default WriteDataTable overloads make sure it does. The writer also has a branch that uses XmlWriteMode.IgnoreSchema, and nothing on the reading side matches it. There is also no way to read from a Stream, although the writer takes one and, when it can seek, rewinds it for whoever comes next. A caller holding a MemoryStream has to go through a temporary file or call ReadXml directly.

Take a table named Person with a Guid column Id, a string column Name and one row. Written with its schema to a file, it comes back with both columns and the row. Written without the schema, the same row makes ReadXml throw an InvalidOperationException, since a DataTable does not infer columns from XML. With the new stream overload the first document reads from a stream just as it does from a file. With the overload that also takes a layout table, passing a Person table with those two columns gives back one row whose Id is a Guid again, not text.

I want the layout to be a DataTable and not a list of column names and types, because a DataTable already carries types, the table name and the namespace, and a caller who wrote the XML usually has one. Inferring columns through a DataSet would avoid the extra argument, but every column would come back as a string, which defeats the purpose for Guid data. I clone the layout so that the caller's table gains no rows and keeps its own settings. I then set Locale and RemotingFormat on the clone, so the result is invariant and binary even if the layout was built elsewhere with other values.

The table name matters: row elements are matched by it, so a layout called People would probably yield no rows for Person data. That belongs in the summary, since it would be easy to miss. Both overloads start at the stream's current position and leave the stream open, which fits the writer's rewinding. The reader underneath buffers, so I promise nothing about the position afterwards. Calling ReadXml on the stream, without a reader configured by hand, keeps parsing in line with the path version. That method keeps its body, so its results do not change.

Tests should write to a MemoryStream and read it back both ways, checking column types, row values and that the stream is still usable. For the schema-less case they should also check that the layout table still has its original row count, and that a document with no rows returns an empty table that still has its columns. A short comment in the IgnoreSchema branch should point to the reading counterpart, because that is where someone chooses to drop the schema.

@@ -66,6 +66,32 @@
          return table;
       }
 
+      /// <summary>
+      /// Reads a table whose XML embeds its schema, starting at the stream's current position.
+      /// The stream stays open; its position afterwards is not defined.
+      /// </summary>
+      public static DataTable ReadDataTable(Stream stream)
+      {
+         DataTable table = CreateTable();
+         table.ReadXml(stream);
+         return table;
+      }
+
+      /// <summary>
+      /// Reads a table whose XML was written without a schema, taking the columns from layout.
+      /// The name of layout must be the one the rows were written under. Its own rows are neither
+      /// copied nor changed. The stream is treated as in the overload without a layout.
+      /// </summary>
+      public static DataTable ReadDataTable(Stream stream, DataTable layout)
+      {
+         DataTable table = layout.Clone();
+         // The layout may come from elsewhere, so give the result the same settings as CreateTable.
+         table.Locale = CultureInfo.InvariantCulture;
+         table.RemotingFormat = SerializationFormat.Binary;
+         table.ReadXml(stream);
+         return table;
+      }
+
       public static void WriteDataTable(DataTable table, string filePath)
       {
          // OpenOrCreate keeps the bytes of an existing file; the trim in the stream overload cuts
@@ -98,6 +124,8 @@
             }
             else
             {
+               // Without a schema the XML can only be read back by the ReadDataTable overload
+               // that takes a layout table.
                table.WriteXml(writer, XmlWriteMode.IgnoreSchema);
             }
             // Flush so Position covers every byte written; SetLength needs a seekable stream.
